The menu keeps the theme names in two separate places. The constructor has a string switch that turns the saved theme into a highlighted tile. The click handler has four nearly identical blocks that turn a tapped tile back into a theme name, redraw, and store the setting. Adding, renaming or fixing a theme means editing every copy and keeping them all consistent. Each tile's name and number should be defined once, and one shared path should handle every theme tap. Behaviour must not change: same highlight, same redraw order, same stored "Theme" values, same no-op on re-tapping.

Today the mapping between a tile and its theme name is written out twice, in opposite directions. The constructor switches on game.gameTheme and sets currentTile to hull_btn, red_btn, gold_btn or purple_btn for the strings "hull", "red", "gold" and "purple". It leaves currentTile at its default of 0 for anything else. MenuItem_Click then has four separate cases, one per tile constant. Each one compares game.gameTheme against a literal and returns if they are equal. Otherwise it assigns currentTile, calls doUpdate, assigns the same literal to game.gameTheme, and writes it with game.gameSettings.SetSetting("Theme", ...). The four blocks differ only in the constant and the literal. So each name appears twice in the click handler and once more in the constructor.

Nothing is broken at the moment, but the structure invites a mismatch. Suppose someone adds a fifth theme, or fixes a typo in one of the literals. They would need to edit the constructor switch, the case label, the equality test and both assignments. If the comparison string and the assigned string drift apart, a tap either never takes effect or writes a name the constructor no longer recognises. The failure would be silent either way: the highlight would snap back to hull on the next menu load. The comment on the tile constants already warns that rows and constants must stay in step. The theme names are a third parallel list that nothing ties to the constants.

My plan is a single table, themeNames, indexed by the tile constants: hull, red, gold, purple, in the order hull_btn to purple_btn. Because hull_btn through purple_btn are 0 to 3, the array index and the constant are the same number. The constructor uses it in one direction, through a small FindThemeTile lookup that returns the matching tile or -1. The click handler uses it in the other direction, through SelectTheme(tile), which reads themeNames[tile]. I also extend the comment on the constants so that the fourth parallel list is named where a maintainer will look.

I considered a dictionary from name to tile. It only covers one direction, so the click path would still need the reverse mapping or a second table. With four entries, a linear scan costs nothing. An enum would break the existing pattern, where the int constants double as rows of menuItemLoc and as switch labels. So I keep the constants as they are and add the array beside them.

The constructor has to keep its odd edge behaviour exactly. A theme that matches nothing leaves currentTile at 0 and does not touch game.gameTheme. FindThemeTile returns -1 in that case, and I only assign currentTile when the result is not negative. The default 0 therefore survives, and game.gameTheme is never written there. A null gameTheme is also safe. A C# string switch on null matches no case, and themeNames[tile] == null is false for every entry, so the lookup returns -1 just as the switch fell through. The comparison remains the exact, case-sensitive string equality the switch used. So "Red" still falls through to the hull highlight as before.

In the click handler, the four blocks collapse into stacked case labels: hull_btn, red_btn, gold_btn and purple_btn all call SelectTheme(i) and break. Inside SelectTheme, the order of effects copies the old blocks. First it checks whether game.gameTheme already equals the tile's name, and returns if so. Then it sets currentTile before doUpdate, so the redraw moves the highlight. Only after that does it assign game.gameTheme and call SetSetting("Theme", game.gameTheme). The stored values are the same four literals, so saved settings written by the old code still load.

There is one subtle difference in control flow. The old blocks used return for the already-selected case, which left MenuItem_Click entirely. Now the return only leaves SelectTheme, and the case then breaks, so the for loop goes on testing the remaining rectangles. The method's summary comment already states that the rectangles do not overlap, so at most one case runs per tap. The extra iterations find no other hit and do nothing. The non-return path in the old blocks already broke and kept looping, so both paths now behave the same way. I update that summary to say the four theme tiles share one path, so the comment stays accurate.

Take a concrete example. The form starts with gameTheme "gold". Under the present switch, currentTile becomes gold_btn, which is 2. Under the new lookup, FindThemeTile("gold") scans themeNames, finds "gold" at index 2, and returns 2, so currentTile is 2 either way. doUpdate then draws the highlight at the gold tile's corner less 4 pixels, the same as before.

Now a tap at (130, 50) with gold still selected. That point lies inside the red tile's rectangle, so i is red_btn, which is 1. The old red block sees that "gold" is not "red". It sets currentTile to 1, redraws, sets gameTheme to "red", and stores "red" under "Theme". The new path calls SelectTheme(1), reads themeNames[1] as "red", and performs exactly those four steps in that order. A second tap at the same spot hits the early return in both versions, with no redraw and no settings write.

For the unknown-theme case, take gameTheme "blue". The constructor leaves currentTile at 0 in both versions, so hull is highlighted while gameTheme stays "blue". Tapping the hull tile then compares "blue" with "hull", finds them different, and switches to hull and stores it. The old hull block did the same, so a stray saved value is still corrected by tapping hull.

Nothing outside the class changes. The form still creates the menu with new Menu(this), forwards taps through MenuItem_Click(e.X, e.Y), calls doUpdate and disposes it. None of those signatures move. themeNames, FindThemeTile and SelectTheme are private, and the settings key and its values are unchanged. The audio, begin, help, scores and exit cases are untouched, and so is the drawing code.

The new array is static readonly, because the names never vary per instance. I keep it next to the constants it mirrors, so the ordering rule sits beside the numbers it depends on. I also extend the comment on currentTile so the phrase "unrecognised theme name" points at where the recognised names now live.

A test should pin down the round trip. For each of the four theme strings, constructing the menu should leave currentTile equal to the matching constant. A tap in each tile's rectangle should set gameTheme to the matching literal and call SetSetting("Theme", literal) exactly once. A second tap on the selected tile should make no SetSetting call and no redraw. The constructor should also be checked with an unrecognised string and with null, to confirm that the highlight falls back to tile 0 and gameTheme is left as it was. Finally, a test should check that themeNames has one entry per tile constant, so that adding a constant without a name fails loudly rather than silently.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Each constant is both the row in menuItemLoc and the case in MenuItem_Click for that
-        /// rectangle, so the rows and the constants must stay in step.
+        /// rectangle, so the rows and the constants must stay in step. The four tile constants,
+        /// hull_btn to purple_btn, also index themeNames.
         /// </summary>
         private const int hull_btn = 0;
         private const int red_btn = 1;
@@ -30,6 +31,13 @@
         private const int scores_btn = 7;
         private const int exit_btn = 8;
 
+        /// <summary>
+        /// Theme names indexed by tile constant, so themeNames[red_btn] is "red" and so on. These
+        /// strings are what gameTheme holds and what is stored under "Theme", so they must not
+        /// change, and their order must follow hull_btn to purple_btn.
+        /// </summary>
+        private static readonly string[] themeNames = { "hull", "red", "gold", "purple" };
+
         private Bitmap menuScreen;
         private Bitmap tileHighlight;
         private Bitmap audioOff, audioOn;
@@ -37,7 +45,8 @@
         private mainForm game;
 
         /// <summary>
-        /// Defaults to 0, so an unrecognised theme name highlights the hull tile.
+        /// Defaults to 0, so an unrecognised theme name, one not found in themeNames, highlights
+        /// the hull tile.
         /// </summary>
         private int currentTile;
 
@@ -61,22 +70,12 @@
         {
             game = parentHandle;
 
-            // A theme matching none of these cases leaves currentTile at 0 but does not change
-            // gameTheme.
-            switch (game.gameTheme)
-            {
-                case "hull":
-                    currentTile = hull_btn;
-                    break;
-                case "red":
-                    currentTile = red_btn;
-                    break;
-                case "gold":
-                    currentTile = gold_btn;
-                    break;
-                case "purple":
-                    currentTile = purple_btn;
-                    break;
+            // Look the theme up in themeNames. A theme matching none of them leaves currentTile
+            // at 0 but does not change gameTheme.
+            int themeTile = FindThemeTile(game.gameTheme);
+            if (themeTile >= 0)
+            {
+                currentTile = themeTile;
             }
 
             Assembly myAssembly = Assembly.GetExecutingAssembly();
@@ -130,7 +129,7 @@
 
         /// <summary>
         /// Every rectangle is tested in turn; they do not overlap, so at most one case runs per
-        /// tap.
+        /// tap. The four theme tiles share one path through SelectTheme.
         /// </summary>
         public void MenuItem_Click(int x, int y)
         {
@@ -144,48 +143,10 @@
                             game.exitMenu("help");
                             break;
                         case hull_btn:
-                            // Tapping the theme that is already selected returns at once, with no
-                            // redraw and no settings write.
-                            if (game.gameTheme == "hull")
-                            {
-                                return;
-                            }
-                            // currentTile is set before doUpdate so that the redraw moves the
-                            // highlight to the new tile.
-                            currentTile = hull_btn;
-                            doUpdate();
-                            game.gameTheme = "hull";
-                            game.gameSettings.SetSetting("Theme", game.gameTheme);
-                            break;
                         case red_btn:
-                            if (game.gameTheme == "red")
-                            {
-                                return;
-                            }
-                            currentTile = red_btn;
-                            doUpdate();
-                            game.gameTheme = "red";
-                            game.gameSettings.SetSetting("Theme", game.gameTheme);
-                            break;
                         case gold_btn:
-                            if (game.gameTheme == "gold")
-                            {
-                                return;
-                            }
-                            currentTile = gold_btn;
-                            doUpdate();
-                            game.gameTheme = "gold";
-                            game.gameSettings.SetSetting("Theme", game.gameTheme);
-                            break;
                         case purple_btn:
-                            if (game.gameTheme == "purple")
-                            {
-                                return;
-                            }
-                            currentTile = purple_btn;
-                            doUpdate();
-                            game.gameTheme = "purple";
-                            game.gameSettings.SetSetting("Theme", game.gameTheme);
+                            SelectTheme(i);
                             break;
                         case audio_btn:
                             // The flag is stored as "True" or "False" through bool.ToString, which
@@ -211,6 +172,43 @@
         }
 
         /// <summary>
+        /// Returns the tile constant whose entry in themeNames equals theme, or -1 when none does.
+        /// The comparison is an exact, case-sensitive match, and a null theme matches nothing.
+        /// </summary>
+        private static int FindThemeTile(string theme)
+        {
+            for (int tile = 0; tile < themeNames.Length; tile++)
+            {
+                if (themeNames[tile] == theme)
+                {
+                    return tile;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the theme on the given tile current and writes it into GameSettings.
+        /// </summary>
+        private void SelectTheme(int tile)
+        {
+            string theme = themeNames[tile];
+
+            // Tapping the theme that is already selected returns at once, with no redraw and no
+            // settings write.
+            if (game.gameTheme == theme)
+            {
+                return;
+            }
+            // currentTile is set before doUpdate so that the redraw moves the highlight to the
+            // new tile.
+            currentTile = tile;
+            doUpdate();
+            game.gameTheme = theme;
+            game.gameSettings.SetSetting("Theme", game.gameTheme);
+        }
+
+        /// <summary>
         /// Releases the four bitmaps loaded in the constructor; the form referenced through game is
         /// not owned here.
         /// </summary>
